The old Dashboard Properties component hands every input straight to DashboardProperties, even values that cannot make sense. A width, font size or line height of 0, a scale of 0 or below, a padding below 0 other than the -1 "no override" value, an opacity outside the documented 0 to 1 range and a negative extra padding all pass through silently. Such values probably end up as a broken or invisible dashboard in documents that still use this component. The component should report such values and fall back to safe ones. The extra-padding description should also state the default the input really has.

The component gathers thirteen optional inputs and passes them unchanged into the DashboardProperties constructor. Registration gives most size inputs a default of -1, and a comment explains that this lets a consumer tell "no override" apart from a real value. Nothing checks what a user actually types, though. In SolveInstance each value apart from the name is fetched as a nullable type and forwarded as is. The comment above the opacity input even says so: the value is passed on as fetched, without clamping. So the sentinel convention holds only as long as the user enters either -1 or something sensible.

That leaves gaps. A width of 0, a font size of 0 or a line height of 0 is neither the sentinel nor a drawable size. A scale of 0 or -2 is the same. A padding of -5 is not -1, so it probably reaches the layout as a real negative padding. The opacity input is documented as "[0 .. 1]", but someone used to percentages may type 40, and that goes through unchanged. The extra-padding input says "Set to 0 for no extra spacing", yet a negative number is forwarded too and would probably pull nested groups on top of each other. Its description also claims "Default is 3.5" while the registered default is 2.5, which misleads anyone reading the tooltip.

For example, with _Width set to 0 and everything else unwired, the object built today carries width 0 and the dashboard is probably drawn with no width at all. After the fix the component shows a warning that _Width must be at least 1 or -1, and it builds the object with width -1, the existing "no override" value. With _Background Opacity set to 40, the object carries 40 today. After the fix it carries 1 and the component warns that 40 was clamped to 1. With _Scale left at -1 nothing changes, because -1 is the sentinel and passes untouched.

For the size inputs I map invalid values back to -1 rather than clamping them to the nearest allowed number. The file already defines -1 as "no override", so this is the one value the consumer is known to handle, and it lets the dashboard use its own setting. Clamping a width of 0 up to 1 would only exchange one unusable layout for another. For opacity the range is explicit and clamping keeps what the user probably meant at the ends. A value above 1 becomes fully opaque and a value below 0 becomes fully transparent. Negative extra padding goes to 0, because the description already names 0 as the "no extra spacing" choice.

The bounds follow from what each input means. Width, font size and line height need at least 1. Padding may reasonably be 0, so its minimum is 0, with -1 still allowed as the sentinel. Scale is a double and has to be greater than 0 unless it equals -1. I leave _HorizontalOffset alone, because its description says negative values offset towards the left, so any integer is legitimate there. _Frame and _TextVerticalOffset have no documented range, and I do not want to invent one. The booleans and the name need nothing.

I add two small private helpers, one for integer sizes with a minimum and one for the scale. Five near-identical if blocks would bury the intent, and the warning text should read the same for every input. Each helper returns the value unchanged when it is null, equal to -1 or within range. Otherwise it adds a warning runtime message and returns the sentinel. A null can still come back from the fetch helper if an input carries no data, and keeping it untouched preserves today's behaviour for that case. Opacity and extra padding need different handling, so they stay as two inline checks.

The checks run after all the fetches and before the constructor. The fetch lines keep their exact parameter names, which the existing comment warns must match registration. I also reassign the local variables instead of building new ones, so the constructor call and its fixed trailing arguments for the fonts and pins stay exactly as they are. Warnings go through AddRuntimeMessage at warning level, not error level. The component still outputs a properties object, so existing documents keep working and only show an orange balloon when something was adjusted.

Two comments become false and need mending. The opacity comment has to say that SolveInstance clamps out-of-range values and warns. The sentinel comment gains a sentence saying that other values below a usable size are reported and replaced by -1. The extra-padding description changes to state "Default is 2.5" and to say that negative values are treated as 0. That text is only a tooltip, so saved documents are not affected. The component GUID, the input names and order, and every registered default stay as they are, so old files still load into the same slots.

Some edge cases need care. A NaN opacity fails both the below-0 and the above-1 comparison, so it passes through as it does today rather than being clamped to NaN by Math.Min and Math.Max. A NaN scale is neither -1 nor above 0, so it is reported and replaced by -1, which is the safer result. An opacity of exactly 0 or 1 and an extra padding of exactly 0 lie inside their ranges and produce no warning. I avoid Math.Clamp, because the plugin probably targets a framework where it is missing. Math.Min and Math.Max from System, already imported, do the same job.

A test should pin down the mapping with the component solved through the existing test setup. _Width 0 should yield width -1 plus one warning. _Width -1 and _Width 200 should come through unchanged with no warning. _Padding 0 should come through unchanged. _Scale 0 should yield -1. _Background Opacity 40 should yield 1 and -0.5 should yield 0. _ExtraPaddingAfterNested -2 should yield 0, and _HorizontalOffset -20 should come through unchanged. With no wires at all, the output should equal what it is today and the component should raise no messages, because every registered default already lies within range.

@@ -31,6 +31,7 @@
 			pManager.AddTextParameter("_Name", "_Name", "Name", GH_ParamAccess.item, string.Empty);
 			// Several integer and scale inputs default to -1 rather than a real size, so a
 			// consumer of DashboardProperties can tell "no override" from an actual value.
+			// Any other value below a usable size is reported in SolveInstance and replaced by -1.
 			pManager.AddIntegerParameter("_Width", "_Width", "Width", GH_ParamAccess.item, -1);
 			pManager.AddNumberParameter("_Scale", "_Scale", "Scale", GH_ParamAccess.item, -1.0);
 			pManager.AddIntegerParameter("_FontSize", "_FontSize", "FontSize", GH_ParamAccess.item, -1);
@@ -41,10 +42,10 @@
 			pManager.AddIntegerParameter("_TextVerticalOffset", "_TextVerticalOffset", "TextVerticalOffset", GH_ParamAccess.item, 0);
 			pManager.AddBooleanParameter("_All Viewports", "_All Views", "show in all viewports?", GH_ParamAccess.item, value: false);
 			pManager.AddBooleanParameter("_Show Targets", "_Show Targets", "Show the targets?", GH_ParamAccess.item, value: true);
-			// The description gives the expected range as 0 to 1. The value is passed on as
-			// fetched, without clamping here.
+			// The description gives the expected range as 0 to 1. SolveInstance clamps values
+			// outside it and warns, rather than handing them on.
 			pManager.AddNumberParameter("_Background Opacity", "_Background Opacity", "[0 .. 1] Opacity for the background", GH_ParamAccess.item, 0.4);
-			pManager.AddNumberParameter("_ExtraPaddingAfterNested", "_ExtraPaddingAfterNested", "Extra padding after a nested group.\nThis number will be multiplied with the standard padding.\nDefault is 3.5\nSet to 0 for no extra spacing after nested groups", GH_ParamAccess.item, 2.5);
+			pManager.AddNumberParameter("_ExtraPaddingAfterNested", "_ExtraPaddingAfterNested", "Extra padding after a nested group.\nThis number will be multiplied with the standard padding.\nDefault is 2.5\nSet to 0 for no extra spacing after nested groups\nNegative values are treated as 0", GH_ParamAccess.item, 2.5);
 			// Every parameter is made optional, so the component solves with no wires at all and
 			// relies on the registered defaults.
 			for (int i = 0; i < pManager.ParamCount; i++)
@@ -75,11 +76,57 @@
 			bool? showTargets = GhDataAccessHelper.Fetch<bool?>(DA, this, "_Show Targets");
 			double? backgroundOpacity = GhDataAccessHelper.Fetch<double?>(DA, this, "_Background Opacity");
 			double? extraPaddingAfterNested = GhDataAccessHelper.Fetch<double?>(DA, this, "_ExtraPaddingAfterNested");
+			// Sizes that are neither the -1 sentinel nor usable are reported and turned back into
+			// the sentinel, so the dashboard keeps its own value instead of a broken layout.
+			width = ValidateSize(width, 1, "_Width");
+			scale = ValidateScale(scale, "_Scale");
+			fontSize = ValidateSize(fontSize, 1, "_FontSize");
+			padding = ValidateSize(padding, 0, "_Padding");
+			lineHeight = ValidateSize(lineHeight, 1, "_LineHeight");
+			if (backgroundOpacity is double opacity && (opacity < 0.0 || opacity > 1.0))
+			{
+				double clamped = Math.Max(0.0, Math.Min(1.0, opacity));
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"_Background Opacity must lie between 0 and 1. The value {opacity} is clamped to {clamped}.");
+				backgroundOpacity = clamped;
+			}
+			if (extraPaddingAfterNested is double extra && extra < 0.0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"_ExtraPaddingAfterNested cannot be negative. The value {extra} is replaced by 0.");
+				extraPaddingAfterNested = 0.0;
+			}
 			// The trailing arguments are fixed: null for both fonts and true for pins, matching
 			// the positions where GH_Dashboard_ConstructProperties_3x_OBSOLETE passes barFont,
 			// tooltipFont and showPins.
 			DashboardProperties props = new(name, width, scale, fontSize, padding, lineHeight, horizontalOffset, frame, textVerticalOffset, showInAllViewports, showTargets, backgroundOpacity, extraPaddingAfterNested, null, null, true, null);
 			DA.SetData(0, props);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is null, the -1 "no override" sentinel, or at least
+		/// <paramref name="minimum"/>. Anything else is reported and replaced by the sentinel.
+		/// </summary>
+		private int? ValidateSize(int? value, int minimum, string inputName)
+		{
+			if (value is not int v || v == -1 || v >= minimum)
+			{
+				return value;
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} must be at least {minimum}, or -1 for no override. The value {v} is ignored.");
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the scale unchanged when it is null, the -1 "no override" sentinel, or greater
+		/// than 0. Anything else is reported and replaced by the sentinel.
+		/// </summary>
+		private double? ValidateScale(double? value, string inputName)
+		{
+			if (value is not double v || v == -1.0 || v > 0.0)
+			{
+				return value;
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} must be greater than 0, or -1 for no override. The value {v} is ignored.");
+			return -1.0;
 		}
 
 		protected override Bitmap Icon => Resources.Icons.DashboardSettings;
